Ticking a site or category in the download tree does nothing for the templates beneath it, so users must tick each template separately. Ticking or unticking a node should apply the same state to everything below it, so that a whole branch can be chosen at once.

The constructor wires only the Load event, so probably nothing reacts when a box in MainTree is ticked. The GetCheckIDs overload that takes a TreeNode visits every child whether or not its parent is ticked, so a tick on a parent says nothing about the nodes beneath it. If a user ticks a category that holds templates A and B and leaves both of those unticked, neither A nor B is collected.

I want the tree to pass the state down at the moment the user clicks, through the AfterCheck event. The alternative is to let GetCheckIDs treat a ticked parent as covering its children. That would hide the real selection, because A and B would be downloaded while their boxes look empty, and the user could not leave out just one of them. With the state shown on the nodes, the collecting code can stay as it is.

Setting Checked from code raises AfterCheck again, with TreeViewAction.Unknown as the action. The handler returns for that action and walks the subtree itself, so each descendant is set once per click, and any ticks set by code while the tree is filled do not spread. Mouse and keyboard ticks carry other actions and are both handled. With the new lines, ticking the category gives A and B Checked = true, and unticking it gives both false. If the user then unticks only B, the category stays ticked and A stays selected. I leave ancestors alone on purpose, since a ticked category is probably not downloaded as an item itself; the type check in GetCheckIDs should confirm that.

A test should tick a node with two nested levels and expect every descendant to be ticked, then untick it and expect all of them to be cleared. It should also pin down that unticking one child changes neither its parent nor its siblings, and that setting Checked from code on a parent leaves the children untouched.

@@ -28,6 +28,7 @@
             InitializeComponent();
 
             this.Load += new EventHandler(FormTemplateDownload_Load);
+            MainTree.AfterCheck += new TreeViewEventHandler(MainTree_AfterCheck);
         }
         public void FormTemplateDownload_Load(object sender, EventArgs e)
         {
@@ -285,6 +286,25 @@
         }
 
         /// <summary>
+        /// Passes a tick or untick made by the user on to every node below. Ticks set by code
+        /// arrive with the action Unknown and are ignored, so the children do not start it again.
+        /// </summary>
+        private void MainTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown) return;
+            SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        private void SetChildrenChecked(TreeNode Node, bool isChecked)
+        {
+            for (int i = 0; i < Node.Nodes.Count; i++)
+            {
+                Node.Nodes[i].Checked = isChecked;
+                SetChildrenChecked(Node.Nodes[i], isChecked);
+            }
+        }
+
+        /// <summary>
         /// Visits every child whether or not its parent is ticked.
         /// </summary>
         private void GetCheckIDs(TreeNode Node, ArrayList hs)
